The OK-only message dialog that closes itself after a number of seconds gives the person in front of it no say. Someone halfway through the message, or about to press OK, loses it when the count runs out, and the only sign of time passing is the number on the button. Moving the pointer over the active dialog or pressing a key should hold the countdown, for at most thirty seconds after the last such activity, so unattended machines still move on. Show the remaining time as a shrinking bar, count real elapsed time, and stop counting however the dialog is closed. Dialogs without a countdown should look as they do now.

The countdown today is a bare tick counter. `StartCountdown` stores the seconds in `_remainingSeconds`, sets the timer to 1000 ms, and every tick takes one off and rewrites the OK caption until the value is no longer above zero. Then the handler restores the plain caption and calls `OkButton_Click` itself. Nothing in that path asks whether anybody is using the dialog, so a long message with a short count disappears in mid-sentence and the result is OK all the same.

The second weakness is what a tick stands for. A Windows Forms timer message has low priority and is merged with others like it when the UI thread is busy, so one tick does not always mean one second. If the thread stalls for several seconds, the present code takes off a single second once it comes back. That is tolerable at a one-second interval, but it stops being tolerable once I need to look at the pointer more often than that.

The third is the ending. `ShowCountdownDialog` returns straight from `RunDialog(this)`, and the handler only tears the timer down through `OkButton_Click`. Closing with the title-bar box skips that route, so the timer keeps ticking against a dialog that is already closed until the count runs out. It is mostly harmless, but it is the same countdown state I am about to extend, and leaving it half alive would make the new parts harder to reason about.

I separate the two jobs. The timer becomes a sampler that fires every 100 ms, and a `Stopwatch` called `_countdownClock` measures how much countdown time has been used. A stopwatch that is stopped and started again keeps its total, which is exactly what a hold needs: stopping it freezes the count, starting it carries on from the same point, and I never have to shift a deadline by the length of a pause.

The tempting rule is to hold whenever the pointer lies inside the dialog. I reject it, because the dialog opens in the middle of its owner and the pointer may well be resting there on a machine nobody is sitting at. It would then never close by itself. So I look for movement instead: `StartCountdown` records where the pointer is, and only a different position on a later tick counts as activity. A pointer that just happens to lie under the dialog holds nothing.

Activity restarts a second clock, `_activityClock`, and the hold lasts while that clock is running and below `ActivityHoldLimit`, which is 30000 ms. Moving the pointer to a place outside the dialog resets the clock, so the count resumes at once when the reader turns away. If someone nudges the mouse and walks off with the pointer still on the dialog, the count picks up again after thirty seconds. The limit is what keeps the unattended case working.

Bounds alone would also be wrong when another program's window covers the dialog, since pointer movement there falls inside the same rectangle. That is why the hold also requires this form to be the active one. The cost is that hovering over a dialog in the background does not hold it until it is clicked, which I find easier to explain than a dialog that stays open because somebody is typing an email on top of it.

Pointer movement leaves out people who work from the keyboard, so `ProcessCmdKey` restarts the activity clock while a countdown is active and then passes the key on to the base class unchanged. Enter or Space on the OK button therefore still does what it did. A key hold is not cancelled by a pointer lying still outside the dialog, because only a change of position resets the clock.

Take a count of 3. Under the present lines the button shows 3, then 2 and 1 after the first and second ticks, and the third tick closes the dialog about three seconds in. Under the new lines, a tick at 1040 ms used leaves 1960 ms; rounded up, that is 2, so the caption changes to 2 and the bar goes to 653 of 1000 steps. At 3000 ms used or just after, the remainder is no longer positive and the dialog closes through the same `OkButton_Click` call. Without activity the captions and the length match today's to within a tick.

Now let the reader move the pointer over the active dialog when 1040 ms have been used. The clock stops there, and the caption stays at 2 with the bar still. If the pointer leaves eight seconds later, 1960 ms are still to run. The present lines would have closed the dialog roughly two seconds after the pointer arrived.

Zero and negative values need care, since they are accepted today: the first tick takes 0 to -1, which fails the test, and the dialog closes after about one second. I keep that by raising the count to at least one second inside `StartCountdown`. `_remainingSeconds` is then 1, the computed remainder also rounds up to 1, and so the caption keeps the value the caller passed until the end. The length is held as a `long` and the bar uses a fixed 1000 steps, so a very large count cannot overflow the bar's range.

The bar is a thin strip docked along the bottom edge of the form. I build it in `InitializeComponent` and have the forms that do not count take it out, the way the simple dialog already drops the checkbox panel. That covers the checkbox dialog, the simple dialog and the OK-only dialog without seconds. It goes into the form's collection last so that docking places it first, across the full width, and the design height grows from 109 to 113 to make room for its 4 pixels.

Closing is handled by calling `StopCountdown` after `RunDialog` returns. When OK or the count itself ended the dialog, the timer is already null and the call only clears the flag and stops clocks that are already stopped. The main form creates this dialog with the parameterless constructor, and neither that nor the signatures of the Show methods change, so its code compiles as it is.

Tests should pin down that a count of 3 with no input returns OK after about three seconds, that 0 still closes after about one, and that a pointer resting under the dialog from the start does not delay it. They should also check that movement or a key press freezes the caption, that the count resumes when the pointer leaves and after thirty idle seconds, and that no tick handler runs after the title-bar box closes the dialog. The bar has to be absent from every form without a countdown.

@@ -3,13 +3,16 @@
  * in three forms: one with a checkbox whose state is handed back, a plain one, and an OK-only one
  * that can count down and then close itself as if OK were pressed. Each Show method sets the
  * owner, texts and icon, removes the controls its form does not use, then blocks in ShowDialog and
- * returns the resulting DialogResult. The countdown shares _countdownTimer, _countdownActive and
- * _remainingSeconds between StartCountdown, the tick handler and StopCountdown.
+ * returns the resulting DialogResult. The countdown measures its time with _countdownClock and only
+ * uses _countdownTimer to look at it regularly; pointer movement over the active dialog or a key
+ * press stops that clock for a while, so a reader can hold the dialog open. A bar along the bottom
+ * edge shows the time that is left.
  * InitializeComponent builds the nested docked panels once, and the static helpers below it each
  * wrap a single property set or call.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -54,16 +57,61 @@
 	private Panel _iconSpacerPanel;
 
 	/// <summary>
+	/// Thin strip that shrinks with the remaining time; forms without a countdown remove it.
+	/// </summary>
+	private ProgressBar _countdownBar;
+
+	/// <summary>
 	/// Plain OK caption; the countdown text is formatted from it plus the remaining seconds, and it
 	/// is put back when the count reaches zero.
 	/// </summary>
 	private string _okButtonText = string.Empty;
 
 	/// <summary>
-	/// Only the tick handler reads this, and that handler is attached only after StartCountdown
-	/// overwrites the value, so the initial 5 is never read.
-	/// </summary>
-	private int _remainingSeconds = 5;
+	/// Milliseconds between two looks at the clocks and the pointer. Short enough for a hold to
+	/// take effect at once and for the bar to shrink smoothly.
+	/// </summary>
+	private const int CountdownTickInterval = 100;
+
+	/// <summary>
+	/// Milliseconds a hold lasts after the last activity, so that a pointer left lying on the
+	/// dialog cannot keep it open for ever.
+	/// </summary>
+	private const int ActivityHoldLimit = 30000;
+
+	/// <summary>
+	/// Value of a full bar. It is independent of the countdown length, so any number of seconds
+	/// fits the range of the bar.
+	/// </summary>
+	private const int CountdownBarSteps = 1000;
+
+	/// <summary>
+	/// The whole seconds last counted for the OK caption; the tick handler rewrites the caption
+	/// only when this changes. StartCountdown sets it before the handler is attached.
+	/// </summary>
+	private int _remainingSeconds;
+
+	/// <summary>
+	/// Full length of the countdown in milliseconds.
+	/// </summary>
+	private long _countdownLength;
+
+	/// <summary>
+	/// Countdown time used so far. It is stopped during a hold and keeps its total, so the count
+	/// goes on from where it was held.
+	/// </summary>
+	private readonly Stopwatch _countdownClock = new Stopwatch();
+
+	/// <summary>
+	/// Time since the last pointer movement over the dialog or key press; not running when there
+	/// has been none, or when the pointer has since moved away.
+	/// </summary>
+	private readonly Stopwatch _activityClock = new Stopwatch();
+
+	/// <summary>
+	/// Pointer position at the previous look, in screen coordinates.
+	/// </summary>
+	private Point _lastPointer;
 
 	public MessageDialog()
 	{
@@ -125,6 +173,7 @@
 		SetMessageIcon(icon);
 		isChecked = false;
 		SetText(_checkBox, checkBoxText);
+		RemoveControl(GetFormControlCollection(this), _countdownBar);
 		DialogResult result = RunDialog(this);
 		isChecked = GetChecked(_checkBox);
 		return result;
@@ -140,6 +189,7 @@
 		// Taking the checkbox panel out of the auto-sizing content panel closes the gap it would
 		// leave above the buttons.
 		RemoveControl(GetControlCollection(_contentPanel), _checkBoxPanel);
+		RemoveControl(GetFormControlCollection(this), _countdownBar);
 		return RunDialog(this);
 	}
 
@@ -161,8 +211,8 @@
 		RemoveControl(GetControlCollection(_buttonPanel), _cancelButton);
 		RemoveControl(GetControlCollection(_buttonPanel), _buttonSpacerPanel);
 		_okButtonText = Module.t<string>(-1746356313);
-		// A value of 0 or less is not rejected: the first tick takes it to -1 or lower, which
-		// fails the > 0 test and closes the dialog after about one second.
+		// A value of 0 or less is not rejected: the button shows it as given, and StartCountdown
+		// raises the count to one second, so the dialog closes after about one second.
 		if (seconds.HasValue)
 		{
 			SetText(_okButton, FormatText(Module.q<string>(-2126566220), _okButtonText, seconds.Value));
@@ -171,18 +221,28 @@
 		else
 		{
 			SetText(_okButton, _okButtonText);
-		}
-		return RunDialog(this);
+			RemoveControl(GetFormControlCollection(this), _countdownBar);
+		}
+		DialogResult result = RunDialog(this);
+		// The title-bar close box does not go through OkButton_Click, so the countdown may still
+		// be running here.
+		StopCountdown();
+		return result;
 	}
 
 	private void StartCountdown(int seconds)
 	{
-		_remainingSeconds = seconds;
+		_remainingSeconds = Math.Max(seconds, 1);
+		_countdownLength = _remainingSeconds * 1000L;
 		_countdownActive = true;
+		SetProgressValue(_countdownBar, CountdownBarSteps);
+		// Remembering where the pointer rests now means that a pointer which merely happens to lie
+		// under the opening dialog does not count as activity.
+		_lastPointer = GetPointerPosition();
+		ResetClock(_activityClock);
+		RestartClock(_countdownClock);
 		_countdownTimer = CreateTimer();
-		// 1000 ms, so the first tick arrives about one second after the start and each tick stands
-		// for one elapsed second.
-		SetTimerInterval(_countdownTimer, 1000);
+		SetTimerInterval(_countdownTimer, CountdownTickInterval);
 		AddTimerTick(_countdownTimer, CountdownTimer_Tick);
 		StartTimer(_countdownTimer);
 	}
@@ -194,16 +254,25 @@
 		{
 			return;
 		}
-		// Example with 3 seconds: the button shows 3, then 2 after the first tick, then 1 after
-		// the second; the third tick reaches 0, restores the plain text and closes the dialog
-		// about three seconds after it opened.
-		_remainingSeconds--;
-		if (_remainingSeconds > 0)
-		{
-			SetText(_okButton, FormatText(Module.t<string>(-406125847), _okButtonText, _remainingSeconds));
+		UpdateCountdownHold();
+		// Example with 3 seconds and no hold: the button shows 3 during the first second, 2 during
+		// the next and 1 during the last; once 3000 ms are used up, the plain text is restored and
+		// the dialog closes.
+		long remaining = _countdownLength - GetElapsedMilliseconds(_countdownClock);
+		if (remaining > 0)
+		{
+			SetProgressValue(_countdownBar, (int)(remaining * CountdownBarSteps / _countdownLength));
+			// Rounded up, so a second that has only begun still counts as a whole one.
+			int remainingSeconds = (int)((remaining + 999) / 1000);
+			if (remainingSeconds != _remainingSeconds)
+			{
+				_remainingSeconds = remainingSeconds;
+				SetText(_okButton, FormatText(Module.t<string>(-406125847), _okButtonText, _remainingSeconds));
+			}
 		}
 		else
 		{
+			SetProgressValue(_countdownBar, 0);
 			SetText(_okButton, _okButtonText);
 			// Goes through the same path as a user click, so the timer is stopped and disposed
 			// before the dialog result is set.
@@ -212,8 +281,54 @@
 	}
 
 	/// <summary>
+	/// Stops or resumes the countdown clock. Only a pointer that has moved is of interest: a move
+	/// inside the dialog starts or prolongs a hold, a move outside ends it. The dialog must also be
+	/// the active window, because the pointer may be over another window that covers it.
+	/// </summary>
+	private void UpdateCountdownHold()
+	{
+		Point pointer = GetPointerPosition();
+		if (pointer != _lastPointer)
+		{
+			_lastPointer = pointer;
+			if (GetWindowBounds(this).Contains(pointer))
+			{
+				RestartClock(_activityClock);
+			}
+			else
+			{
+				ResetClock(_activityClock);
+			}
+		}
+		bool held = GetActiveForm() == this
+			&& IsClockRunning(_activityClock)
+			&& GetElapsedMilliseconds(_activityClock) < ActivityHoldLimit;
+		if (held)
+		{
+			StopClock(_countdownClock);
+		}
+		else
+		{
+			StartClock(_countdownClock);
+		}
+	}
+
+	/// <summary>
+	/// Counts every key press as activity, so the countdown can be held without a mouse. The key
+	/// itself is handled as usual.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (_countdownActive)
+		{
+			RestartClock(_activityClock);
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
 	/// Unsubscribes before stopping and disposing the timer so no queued tick reaches the handler;
-	/// a second call finds the timer null and only clears the flag.
+	/// a second call finds the timer null and only clears the flag and stops the idle clocks.
 	/// </summary>
 	private void StopCountdown()
 	{
@@ -225,6 +340,8 @@
 			_countdownTimer = null;
 		}
 		_countdownActive = false;
+		StopClock(_countdownClock);
+		StopClock(_activityClock);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -238,7 +355,8 @@
 	}
 
 	/// <summary>
-	/// The form holds _iconPanel docked left and _contentPanel filling the rest. Inside the content
+	/// The form holds _countdownBar along its whole bottom edge, _iconPanel docked left above it
+	/// and _contentPanel filling the rest. Inside the content
 	/// panel, the message panel fills the space while the checkbox and button panels dock to the
 	/// bottom. Docking handles controls in reverse order of adding, so Cancel is placed rightmost
 	/// in the 294-wide button panel at 294 - 75 = 219, the spacer at 219 - 6 = 213, and OK at 213 -
@@ -260,6 +378,7 @@
 		_buttonPanel = CreatePanel();
 		_buttonSpacerPanel = CreatePanel();
 		_iconSpacerPanel = CreatePanel();
+		_countdownBar = CreateProgressBar();
 		BeginInit(_iconPictureBox);
 		SuspendControlLayout(_iconPanel);
 		SuspendControlLayout(_contentPanel);
@@ -363,14 +482,23 @@
 		SetName(_iconSpacerPanel, Module.s<string>(-282418009));
 		SetSize(_iconSpacerPanel, new Size(32, 53));
 		SetTabIndex(_iconSpacerPanel, 5);
+		SetDock(_countdownBar, DockStyle.Bottom);
+		SetLocation(_countdownBar, new Point(0, 109));
+		SetName(_countdownBar, "countdownBar");
+		SetSize(_countdownBar, new Size(362, 4));
+		SetTabIndex(_countdownBar, 7);
+		SetProgressStyle(_countdownBar, ProgressBarStyle.Continuous);
+		SetProgressMaximum(_countdownBar, CountdownBarSteps);
 		SetAutoScaleDimensions(this, new SizeF(6f, 13f));
 		SetAutoScaleMode(this, AutoScaleMode.Font);
 		SetAutoSize(this, true);
 		SetFormAutoSizeMode(this, AutoSizeMode.GrowAndShrink);
 		SetCancelButton(this, _cancelButton);
-		SetClientSize(this, new Size(362, 109));
+		SetClientSize(this, new Size(362, 113));
 		AddControl(GetFormControlCollection(this), _contentPanel);
 		AddControl(GetFormControlCollection(this), _iconPanel);
+		// Added last, so it is docked first and takes the full width below the icon as well.
+		AddControl(GetFormControlCollection(this), _countdownBar);
 		SetFormBorderStyle(this, FormBorderStyle.FixedDialog);
 		SetMaximizeBox(this, false);
 		SetMinimizeBox(this, false);
@@ -534,6 +662,86 @@
 		timer.Stop();
 	}
 
+	/// <summary>
+	/// Does nothing if the clock is already running; otherwise it goes on from its total.
+	/// </summary>
+	internal static void StartClock(Stopwatch clock)
+	{
+		clock.Start();
+	}
+
+	/// <summary>
+	/// Keeps the total, so a later StartClock goes on from it.
+	/// </summary>
+	internal static void StopClock(Stopwatch clock)
+	{
+		clock.Stop();
+	}
+
+	internal static void RestartClock(Stopwatch clock)
+	{
+		clock.Restart();
+	}
+
+	/// <summary>
+	/// Stops the clock as well as setting it back to zero.
+	/// </summary>
+	internal static void ResetClock(Stopwatch clock)
+	{
+		clock.Reset();
+	}
+
+	internal static bool IsClockRunning(Stopwatch clock)
+	{
+		return clock.IsRunning;
+	}
+
+	internal static long GetElapsedMilliseconds(Stopwatch clock)
+	{
+		return clock.ElapsedMilliseconds;
+	}
+
+	internal static Point GetPointerPosition()
+	{
+		return Cursor.Position;
+	}
+
+	/// <summary>
+	/// Screen coordinates including the title bar, since the form is a top-level window.
+	/// </summary>
+	internal static Rectangle GetWindowBounds(Form form)
+	{
+		return form.Bounds;
+	}
+
+	/// <summary>
+	/// Null while a window of another program is active.
+	/// </summary>
+	internal static Form GetActiveForm()
+	{
+		return Form.ActiveForm;
+	}
+
+	internal static ProgressBar CreateProgressBar()
+	{
+		return new ProgressBar();
+	}
+
+	internal static void SetProgressStyle(ProgressBar progressBar, ProgressBarStyle style)
+	{
+		progressBar.Style = style;
+	}
+
+	internal static void SetProgressMaximum(ProgressBar progressBar, int maximum)
+	{
+		progressBar.Maximum = maximum;
+	}
+
+	internal static void SetProgressValue(ProgressBar progressBar, int value)
+	{
+		progressBar.Value = value;
+	}
+
 	internal static void DisposeComponent(Component component)
 	{
 		component.Dispose();
